The control's Direction property offers four values, but only lefttoright and righttoleft animate. Choosing top or bottom leaves the control blank, at run time and in the designer, with no sign that the value is unsupported. Make both work: top should send the arrowheads upward and bottom downward, pointing the way they travel, with the same spacing, speed and fade toward the middle as the horizontal directions, sized to the control's width. A control only one pixel long in the travel direction should paint without failing. Ordinary horizontal animations must look exactly as they do today.

AnimDirections has four members, and Direction accepts all of them, stores the value and invalidates. The painting code honours only two. The while condition in OnPaint has one branch for lefttoright with xxxColor below Width and one for righttoleft with xxxColor above 0. With top or bottom both branches are false at the first test, so the loop body never runs and no arrowhead appears.

The guard around the loop is this.Animation || this.DesignMode, so the blank result also shows up on the design surface. Someone who picks bottom in the property grid sees an empty control and has no hint why. An enum member that silently means "draw nothing" is worse than a missing one, and since the names are already public, I prefer to make them work rather than take them away.

The names top and bottom leave a little room for interpretation: they could mean where the arrowheads come from or where they go. The horizontal pair spells out both ends, and its arrowheads point at the destination, so I read top as "toward the top" and bottom as "toward the bottom". I state that in the enum comment, because nothing else settles it.

The obvious quick route is to add two more cases to each ternary and to the if/else in DrawStripe. That scales badly: the start position, the loop test, the phase offset, the edge test and the step each compare Direction already, and DrawStripe holds two nearly identical path blocks that would become four. The underlying question is really two independent ones: which axis the arrowheads move along, and whether coordinates grow or shrink on the way.

So I introduce two private properties, IsVertical and IsForward. IsForward is true for lefttoright and bottom, since y grows downward in client coordinates. OnPaint then works with _Travel, the length of the axis of motion, and _Cross, the extent at right angles to it. For the horizontal directions these are Width and Height, so the arithmetic gets the same operands as before.

Another option is to rotate the Graphics object by 90 degrees and reuse the horizontal drawing. I avoid it because it means handling a transform that is already in place, and rotated integer coordinates under antialiasing need care at the edges. Swapping the two coordinates in a small function, ToControlPoint, is easier to check by hand and leaves the Graphics state alone.

DrawStripe currently takes a _Direction parameter but tests the Direction property instead, so the parameter has no effect. Once the tip position comes from IsForward and the points go through ToControlPoint, the parameter serves no purpose and I leave it out; the method is private. A single path of base start, tip and base end now covers all four cases. While the drawing is in one place I also put the SolidBrush in a using, as the path already is, because one brush per arrowhead per frame should not wait for the finalizer.

Take the example from the existing comment: Width 100, Height 20, lefttoright, AnimValue 5. The first slot is 5, xxPos is 10, and the intensity is 10/50 + 0.2 = 0.4, which gives alpha 60 and tip width 3. After the extra 0.3 the height is 14 and the top is at 3, so the triangle runs through (10,3), (13,10) and (10,17). Under the new lines _Travel is 100 and _Cross is 20, every intermediate value is the same, and so are the three points.

Now turn the control on its side: Width 20, Height 100, bottom, AnimValue 5. Today nothing is drawn. With the new code the slots are again 5, 20, 35 and so on, the first xxPos is 10, and the triangle is (3,10), (10,13), (17,10), a downward arrowhead. With top the first slot is 95 and xxPos is 90; the intensity is again 0.4, and the points are (3,90), (10,87), (17,90), pointing up. In both cases the seventh slot lands exactly on the far edge, at 100 or 0, and the edge test rejects it, leaving six arrowheads.

The intensity calculation has a corner case that matters more once heights are involved. It divides by half the length in integer terms, which is 0 when the length is 1. For righttoleft with Width 1 and AnimValue 0, xxPos is 1 and the expression is 0/0. NaN passes the clamp, because NaN > 1.0d is false, and the conversion to an integer then throws from inside painting. A control squeezed to one pixel of height would hit the same thing with top.

GetIntensity therefore returns 1 when the half-length is 0. That matches what lefttoright already gives at Width 1, where 1/0 is infinity and is clamped to 1, so that case keeps its result, and righttoleft at that width now paints instead of throwing. A length of 0 never gets that far: the forward loop needs a slot below 0 and the backward loop a slot above 0, and neither exists. For all longer controls the helper evaluates the same two float expressions as before.

Direction does not resize anything, and I do not want it to: swapping Width and Height behind the caller's back would fight with docking and designer layouts. A short, wide control set to bottom therefore shows few, very flat arrowheads. At Width 100 and Height 20 with AnimValue 5 there is just one, at y 10, 100 px across, and from AnimValue 10 upward the first position is already at or past the lower edge, so those frames are empty. That follows from the existing scheme of applying the phase twice; changing it would alter the horizontal look too, so I leave it and expect vertical users to give the control a tall shape.

The known callers, in the data synchronization form, switch only between lefttoright and righttoleft and toggle Animation. Those member names and the enum order stay, so the default Direction is still lefttoright. One small side effect concerns a number cast to the enum that matches no member: it used to draw nothing and now falls through to the righttoleft case. I consider that acceptable, since it is not a legitimate value to pass.

A test can render the control to a bitmap at a fixed phase. The useful checks are that lefttoright and righttoleft at 100 by 20 produce the same pixels as today, that bottom at 20 by 100 equals the lefttoright geometry with x and y exchanged, and that top does the same for righttoleft. Since antialiasing may not be perfectly symmetric across the diagonal, comparing the computed points or allowing a small tolerance is safer than exact equality for the vertical pair. One more case should paint a one-pixel length in all four directions at AnimValue 0 and expect no exception.

@@ -1,9 +1,9 @@
 /*
- * Draws a row of small translucent arrowheads that drift across the control to show ongoing
- * activity. InitializeComponent starts a WinForms timer that ticks every 70 ms. Each tick advances
- * AnimValue through 0 to 15 and invalidates, and OnPaint redraws every arrowhead from that phase.
- * Arrowheads sit 15 px apart and become more opaque, wider and taller toward the horizontal
- * middle.
+ * Draws a line of small translucent arrowheads that drift across the control, horizontally or
+ * vertically depending on Direction, to show ongoing activity. InitializeComponent starts a
+ * WinForms timer that ticks every 70 ms. Each tick advances AnimValue through 0 to 15 and
+ * invalidates, and OnPaint redraws every arrowhead from that phase. Arrowheads sit 15 px apart
+ * and become more opaque, longer and broader toward the middle of the travel axis.
  */
 using System.Windows.Forms;
 
@@ -15,6 +15,7 @@
 	{
 		/// <summary>
 		/// lefttoright is the first member, so it is the Direction a new control starts with.
+		/// Each member names where the arrowheads go: top sends them upward, bottom downward.
 		/// </summary>
 		public enum AnimDirections
 		{
@@ -28,8 +29,8 @@
 		private System.Drawing.Color _ShapeColor = System.Drawing.Color.FromArgb(255, 97, 97, 97);
 
 		/// <summary>
-		/// Animation phase, kept in 0..15 by AnimTimer_Tick; OnPaint adds it twice, so arrowheads
-		/// shift 2 px per tick.
+		/// Animation phase, kept in 0..15 by AnimTimer_Tick; OnPaint applies it twice along the
+		/// travel axis, so arrowheads shift 2 px per tick the way Direction points.
 		/// </summary>
 		private int AnimValue;
 		private System.Windows.Forms.Timer AnimTimer = new System.Windows.Forms.Timer();
@@ -108,6 +109,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Way the arrowheads travel and point. The control keeps its size when this changes, so
+		/// top and bottom look best on a control that is taller than it is wide.
+		/// </summary>
 		public AnimDirections Direction
 		{
 			get
@@ -121,6 +126,50 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the arrowheads travel along the Y axis.
+		/// </summary>
+		private bool IsVertical
+		{
+			get
+			{
+				return this._Direction == AnimDirections.top || this._Direction == AnimDirections.bottom;
+			}
+		}
+
+		/// <summary>
+		/// True when the arrowheads travel toward growing coordinates; Y grows downward.
+		/// </summary>
+		private bool IsForward
+		{
+			get
+			{
+				return this._Direction == AnimDirections.lefttoright || this._Direction == AnimDirections.bottom;
+			}
+		}
+
+		/// <summary>
+		/// Turns a position along the travel axis and one across it into client coordinates.
+		/// </summary>
+		private System.Drawing.Point ToControlPoint(int _Along, int _Across)
+		{
+			return IsVertical ? new System.Drawing.Point(_Across, _Along) : new System.Drawing.Point(_Along, _Across);
+		}
+
+		/// <summary>
+		/// Rises linearly from 0 at either end of the travel axis to 1 at its middle. A 1 px axis
+		/// has no middle to divide by and counts as fully intense.
+		/// </summary>
+		private static double GetIntensity(int _Position, int _Travel)
+		{
+			int _Middle = _Travel / 2;
+			if (_Middle == 0)
+				return 1.0d;
+			if (_Position < _Middle)
+				return (float)(_Position) / (float)_Middle;
+			return ((float)(_Travel) - (float)(_Position)) / (float)_Middle;
+		}
+
 		protected override void OnResize(System.EventArgs e)
 		{
 			base.OnResize(e);
@@ -128,29 +177,23 @@
 		}
 
 		/// <summary>
-		/// Fills a triangle with a vertical base from (_X,_Y) to (_X,_Y+_Height) and a tip _Width
-		/// px to the right, or to the left when Direction is not lefttoright, at mid-height.
-		/// FillPath closes the open path.
-		/// </summary>
-		private void DrawStripe(System.Drawing.Graphics g, int _Height, int _Width, int _X, int _Y, System.Drawing.Color _Color, AnimDirections _Direction)
-		{
-			if (Direction == AnimDirections.lefttoright)
-			{
-				using (System.Drawing.Drawing2D.GraphicsPath ArrowPath = new System.Drawing.Drawing2D.GraphicsPath())
-				{
-					ArrowPath.AddLine(new System.Drawing.Point(_X, _Y), new System.Drawing.Point(_X + _Width, _Y + (_Height / 2)));
-					ArrowPath.AddLine(new System.Drawing.Point(_X + _Width, _Y + (_Height / 2)), new System.Drawing.Point(_X, _Y + _Height));
-					g.FillPath(new System.Drawing.SolidBrush(_Color), ArrowPath);
-				}
-			}
-			else
-			{
-				using (System.Drawing.Drawing2D.GraphicsPath ArrowPath = new System.Drawing.Drawing2D.GraphicsPath())
-				{
-					ArrowPath.AddLine(new System.Drawing.Point(_X, _Y), new System.Drawing.Point(_X - _Width, _Y + (_Height / 2)));
-					ArrowPath.AddLine(new System.Drawing.Point(_X - _Width, _Y + (_Height / 2)), new System.Drawing.Point(_X, _Y + _Height));
-					g.FillPath(new System.Drawing.SolidBrush(_Color), ArrowPath);
-				}
+		/// Fills a triangle whose base lies across the travel axis at _Position, running from
+		/// _Offset to _Offset+_Breadth, and whose tip is _Length px further the way Direction
+		/// points, at mid-base. FillPath closes the open path.
+		/// </summary>
+		private void DrawStripe(System.Drawing.Graphics g, int _Breadth, int _Length, int _Position, int _Offset, System.Drawing.Color _Color)
+		{
+			int _TipPosition = IsForward ? _Position + _Length : _Position - _Length;
+			System.Drawing.Point BaseStart = ToControlPoint(_Position, _Offset);
+			System.Drawing.Point Tip = ToControlPoint(_TipPosition, _Offset + (_Breadth / 2));
+			System.Drawing.Point BaseEnd = ToControlPoint(_Position, _Offset + _Breadth);
+
+			using (System.Drawing.Drawing2D.GraphicsPath ArrowPath = new System.Drawing.Drawing2D.GraphicsPath())
+			using (System.Drawing.SolidBrush ArrowBrush = new System.Drawing.SolidBrush(_Color))
+			{
+				ArrowPath.AddLine(BaseStart, Tip);
+				ArrowPath.AddLine(Tip, BaseEnd);
+				g.FillPath(ArrowBrush, ArrowPath);
 			}
 		}
 
@@ -162,7 +205,9 @@
 			e.Graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
 			SuspendLayout();
 
-			System.Drawing.Point MiddlePoint = new System.Drawing.Point(Width / 2, Height / 2);
+			// _Travel is the control's extent along the motion, _Cross its extent across it.
+			int _Travel = IsVertical ? this.Height : this.Width;
+			int _Cross = IsVertical ? this.Width : this.Height;
 
 			e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.None;
 
@@ -171,20 +216,19 @@
 
 			if (this.Animation || this.DesignMode)
 			{
-				// xxxColor walks 15 px slots, starting from AnimValue on the left or from Width -
-				// AnimValue on the right.
-				double xxxColor = Direction == AnimDirections.lefttoright ? AnimValue : Width - AnimValue;
-
-				while ((Direction == AnimDirections.lefttoright && xxxColor < Width) || (Direction == AnimDirections.righttoleft && xxxColor > 0))
+				// xxxColor walks 15 px slots, starting from AnimValue at the left or top edge, or
+				// from _Travel - AnimValue at the right or bottom edge.
+				double xxxColor = IsForward ? AnimValue : _Travel - AnimValue;
+
+				while (IsForward ? xxxColor < _Travel : xxxColor > 0)
 				{
-					// Example with Width 100, Height 20, lefttoright and AnimValue 5: slots 5, 20,
-					// 35 give xxPos 10, 25, 40. At 10 the intensity is 10/50 + 0.2 = 0.4, giving
-					// alpha 60 and tip width 3. Adding 0.3 gives 0.7, so the height is 14 and the
-					// top is at y 3.
-					int xxPos = System.Convert.ToInt32(Direction == AnimDirections.lefttoright ? xxxColor + AnimValue : xxxColor - AnimValue);
-					// Intensity rises linearly from 0 at either edge to 1 at MiddlePoint.X and is
-					// then offset and clamped, so edge arrowheads stay faintly visible.
-					double xxIntent = xxPos < MiddlePoint.X ? (float)(xxPos) / (float)MiddlePoint.X : (((float)(this.Width) - (float)(xxPos)) / (float)MiddlePoint.X);
+					// Example with _Travel 100, _Cross 20, lefttoright or bottom and AnimValue 5:
+					// slots 5, 20, 35 give xxPos 10, 25, 40. At 10 the intensity is 10/50 + 0.2 =
+					// 0.4, giving alpha 60 and tip length 3. Adding 0.3 gives 0.7, so the breadth
+					// is 14 and the base starts 3 px in from the edge.
+					int xxPos = System.Convert.ToInt32(IsForward ? xxxColor + AnimValue : xxxColor - AnimValue);
+					// The intensity is offset and clamped, so edge arrowheads stay faintly visible.
+					double xxIntent = GetIntensity(xxPos, _Travel);
 					xxIntent += 0.2d;
 					if (xxIntent > 1.0d)
 						xxIntent = 1.0d;
@@ -193,12 +237,12 @@
 					xxIntent += 0.3d;
 					if (xxIntent > 1.0d)
 						xxIntent = 1.0d;
-					int _Height = System.Convert.ToInt32((float)(xxIntent) * this.Height);
+					int _Breadth = System.Convert.ToInt32((float)(xxIntent) * _Cross);
 					// xxPos runs AnimValue ahead of xxxColor, so a slot that passed the loop test
 					// can still lie beyond the edge.
-					if ((Direction == AnimDirections.lefttoright && xxPos < this.Width) || (Direction == AnimDirections.righttoleft && xxPos > 0))
-						DrawStripe(e.Graphics, _Height, _CSize, xxPos, System.Convert.ToInt32((this.Height - _Height) / 2), System.Drawing.Color.FromArgb(_CAlpha, this.ShapeColor), Direction);
-					xxxColor += Direction == AnimDirections.lefttoright ? 15 : -15;
+					if (IsForward ? xxPos < _Travel : xxPos > 0)
+						DrawStripe(e.Graphics, _Breadth, _CSize, xxPos, (_Cross - _Breadth) / 2, System.Drawing.Color.FromArgb(_CAlpha, this.ShapeColor));
+					xxxColor += IsForward ? 15 : -15;
 				}
 
 			}
